The Ctrl+Alt wheel test claims the default speed is stepped within 1 to 20, but it only checks upward steps and the clamp at 20. Stepping down and the floor at 1 are never checked, so a broken lower bound would pass unnoticed.

The existing wheel test holds left Ctrl and left Alt and sends one tick, which only requests the display at 10. It then sends twelve upward ticks, 100 ms apart, and checks that the default reaches 20 and stays clamped there, with the display sequence running from 10 to 20 and then 20 twice more. After a pause longer than `SpeedEngine.WheelSessionMs` it sends one downward tick and confirms that this tick leaves the default at 20. Nothing checks that a downward tick inside a session changes the default. Nothing checks that the speed stops at 1 either, even though the test name says the range is one to twenty.

I want to cover the downward direction in two ways. First, I extend the existing test. After the display-only downward tick, a second downward tick 100 ms later falls inside the new session. It should step the default from 20 to 19 and set the system speed to 19. This shows that a new session, once it has started, steps normally, and that the step follows the sign of the delta. Second, I add a test that mirrors the upward one and pins the floor. It holds the generic Control and Alt codes, which the feature-off and reset tests already use. It sends one downward tick, then twelve more, each 100 ms later.

With a start of 10, the first tick only shows 10. The next nine step the default through 9, 8 and so on down to 1. The last three are clamped at 1 but, as at the top end, each still requests the display. So the expected display list is 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 1, 1, 1, and both `DefaultSpeed` and the fake port's speed end at 1. If the engine let the speed fall to 0 or below, the list and both final values would differ. If a downward tick did nothing, the default would stay at 10.

I copy the shape of the upward test instead of sharing a helper between the two. That keeps each test readable on its own and leaves the existing assertions untouched. The test changes no engine behaviour. It only adds checks.

@@ -135,6 +135,11 @@
         engine.HandleMouse(Wheel(-120));
         // After the pause, the downward tick only shows the speed, so the default stays at 20.
         Assert.Equal(20, engine.DefaultSpeed);
+        // A second downward tick inside the new session steps the default down by one.
+        _clock.Now += 100;
+        engine.HandleMouse(Wheel(-120));
+        Assert.Equal(19, engine.DefaultSpeed);
+        Assert.Equal(19, _speed.Speed);
     }
 
     [Fact]
@@ -147,6 +152,27 @@
         engine.HandleKey(Down(VirtualKeys.Alt));
         engine.HandleMouse(Wheel(120));
         Assert.Equal(0, osd);
+    }
+
+    [Fact]
+    public void CtrlAltWheelStepsDownAndStopsAtOne()
+    {
+        var engine = Engine();
+        var osd = new List<int>();
+        engine.SpeedOsdRequested += (speed, _, _) => osd.Add(speed);
+        engine.HandleKey(Down(VirtualKeys.Control));
+        engine.HandleKey(Down(VirtualKeys.Alt));
+        engine.HandleMouse(Wheel(-120));
+        for (var i = 0; i < 12; i++)
+        {
+            _clock.Now += 100;
+            engine.HandleMouse(Wheel(-120));
+        }
+        Assert.Equal(1, engine.DefaultSpeed);
+        Assert.Equal(1, _speed.Speed);
+        // The first tick shows 10, the next nine step from 9 to 1, and the last three stay clamped
+        // at 1 but are still shown.
+        Assert.Equal([10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 1, 1, 1], osd);
     }
 
     [Fact]
